DashboardView ignores resources defined on the page or layout that hosts it, although its lookup is meant to behave like a XAML StaticResource. A key defined there should be found, with the nearest definition winning, even over an application-wide one, so that a page can supply or restyle dashboard resources.

The header comment promises that resources are found as a XAML StaticResource would find them, but the lookup asks only two places: the view's own Resources and then Application.Current.Resources. StaticResource also considers the elements in between. A dictionary on the surrounding page or layout is therefore never consulted, and that gap is the cause of the problem.

Take ElementColorConverter defined only in the hosting page's dictionary. At present the view's check misses, the application check misses, and the lookup finds nothing. With the ancestors searched, the walk reaches the page and returns its converter. Now take the same key defined on both the page and the application: today the application's object comes back, afterwards the page's does. That second case is a visible change for any screen that defines a key twice, but it is the precedence StaticResource gives and the one the comment already claims.

I follow Parent outwards from the view, between the two existing checks. Copying page resources into the view's dictionary would also work, but it would put the burden on every host. Not every element in the chain carries a dictionary, so only a VisualElement is asked and anything else is stepped over. The application check stays as the last step, because a view that is not attached to a page has no parents to climb and still needs application-wide keys. A key on the view itself still wins, since that check returns first.

The walk can only see parents that exist when the lookup runs. If LoadDataTemplate runs before the view is attached, page resources are still missed, so the moment it is called has to be checked; I state the limit in the header comment. Tests should pin down a key found only on the page, a nearer layout beating the page, the page beating the application, the view beating them all, and an unattached view still resolving application keys.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual for one dashboard element: a zero-spacing vertical stack holding a
  * one-unit top border, a centered caption and a one-unit bottom border. The caption text and all
  * colors are bound to the element's BindingContext, and the colors pass through the
- * ElementColorConverter resource. Resources are found as a XAML StaticResource would find them,
- * first on this view and then application-wide.
+ * ElementColorConverter resource. Resources are found as a XAML StaticResource would find them:
+ * first on this view, then on the elements around it from the nearest outwards, and last
+ * application-wide. Only elements that already surround the view at the time of the lookup are
+ * searched.
  */
 using System.Collections.Generic;
 using cyrolin.Core.Layouts;
@@ -65,6 +67,16 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
+            // A layout or page around the view is nearer than the application, so its resources
+            // take precedence over application-wide ones. Ancestors that are not visual elements
+            // are stepped over.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is VisualElement visual && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out value))
+                    return value;
+            }
+
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
